The object-action menu code walks the same menu tree in two separate hand-rolled ways. The key lookup recurses with its own emptiness checks, and GetActual repeats an emptiness check that the lookup already covers. Getting an item's children safely and filtering out unusable entries are likewise tangled into one iterator. This makes the class harder to follow than its job warrants. The traversal, the child access and the "usable entry" rule should each be written once and reused. Lookup results, fallback behaviour, filtering and lazy enumeration must stay exactly as they are.

The class builds one "ObjectActions" entry under the root menu and keeps it as the only element of the `menuItems` array. Two public members then work on that tree. `GetActual` finds the entry whose `FullKey` matches the passed item and falls back to the item itself. `GetChildren` returns a lazily filtered sequence of a menu item's children.

Right now each of these spells out its own tree handling. `GetActual` first checks `menuItems.IsEmpty()` and returns the item if so. It then calls `GetItemByFullKey`, which begins with the same `IsEmpty()` check and returns null. Because the caller already applies `?? item`, the outer check adds nothing: an empty array gives null from the search and so the passed item anyway. Also, the constructor always assigns a one-element array, so the array is never empty in practice.

`GetItemByFullKey` mixes three concerns in one recursive loop. It walks the tree in pre-order, compares keys, and handles missing children through another `IsEmpty()` call on `menuItem.GetChildren()`. `GetMenuActions` separately handles a null child sequence with its own `source == null` guard. It then applies the "usable entry" test inline: non-null, `Enabled`, and `Size != -1`. So the code answers "what are this item's children, even if there are none" in two different ways, one of which probably depends on `IsEmpty` being null-tolerant.

I want each idea written once. First, a small `ChildrenOf` helper returns `menuItem?.GetChildren()`, or an empty sequence when either the item or its children are null. Second, a `Traverse` iterator yields each item and then, recursively, everything under it through `ChildrenOf`. That is exactly the pre-order that `GetItemByFullKey` walks today. Third, an `IsMenuAction` predicate holds the usable-entry rule.

With those in place, `GetItemByFullKey` becomes `Traverse(menuItems).FirstOrDefault(...)` on `FullKey`. `GetChildren` becomes `ChildrenOf(menuItem).Where(IsMenuAction)`. The old `GetMenuActions` iterator goes away, since `Where` gives the same deferred filtering. `GetActual` keeps only its final line.

I also considered an explicit stack of enumerators, which would avoid nested iterators during the traversal. That would still preserve order, but it is more code than the recursion it replaces. The object-action menus are shallow, so the nested-iterator cost does not matter. A recursive iterator keeps the pre-order obvious at a glance, and that is the point of the change. I also considered materialising the whole tree into a list before searching. I rejected that, because it would enumerate children of entries after the match, which the current search never does.

Order and early exit must carry over exactly. The current loop compares an item before descending into its children and returns on the first hit. `Traverse` yields the item before its descendants, and `FirstOrDefault` stops pulling as soon as the predicate matches. Because the iterator is lazy, later siblings and their subtrees are never enumerated. The existing doc comment about depth-first search and "first match in that order wins" therefore stays true, and I leave it unchanged.

Take a tree of ObjectActions with children A and B, where A has a child A1, and assume the keys are distinct. Calling `GetActual` with an item whose `FullKey` equals B's does the following today: it compares ObjectActions, descends into A, compares A and A1, comes back and matches B, and returns B. With the new lines `Traverse` yields ObjectActions, A, A1 and B in that order, and `FirstOrDefault` returns B. For an item whose key appears nowhere, both versions visit all four entries, get null and return the passed item.

`GetChildren(null)` today passes null to `GetMenuActions`, which yields nothing. With the new lines `ChildrenOf(null)` is an empty sequence, so `Where` yields nothing as well. For a parent whose children are [disabled X, null, Y with Size -1, Z enabled], both versions yield only Z. In both, `GetChildren()` is called at the time `GetChildren` is invoked, while the children themselves are enumerated and filtered only when the caller iterates. So laziness is unchanged.

A few edge cases are worth checking. If a child sequence inside the tree is null, the old recursion relied on `IsEmpty` handling null, which it probably does. The new traversal handles it explicitly through `ChildrenOf`, so the result is an empty subtree either way. A null entry inside the tree would make the old key comparison throw, and it still throws in the lambda, so nothing is silently hidden. A null `item` passed to `GetActual` already threw on `item.FullKey`, because the array is never empty, and it still does. The constructor and `GetMenuItems` are untouched. The only caller builds the manager with the existing five-argument constructor, so it is unaffected.

The new code needs `System.Linq` for `FirstOrDefault`, `Where` and `Enumerable.Empty`, so I add that import. `IsEmpty` from `Nortavex.Utils` may no longer be called here, but I keep that using, since it is harmless. The helpers and the search touch no instance state, so I make them static. `ChildrenOf` combines the child sequence with `Enumerable.Empty<MenuItem>()` through `??`. This type-checks whether `GetChildren()` returns an array, a list or an `IEnumerable<MenuItem>`, because the concrete type converts to the interface.

A test should pin down the behaviours described above. With duplicate keys in a parent and in one of its descendants, the lookup should return the parent. A missing key should return the passed item. `GetChildren` should exclude null, disabled and `Size == -1` entries and keep their order. `GetChildren(null)` should return an empty sequence. A spy child sequence can confirm that enumeration stops right after the matching entry.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using OblaTec.BW2Browser;
 using OblaTec.BW2Browser.BusinessObjects;
 using OblaTec.BW2Browser.Infos;
@@ -45,18 +46,13 @@
         /// </summary>
         public MenuItem GetActual(MenuItem item)
         {
-            if(menuItems.IsEmpty())
-            {
-                return item;
-            }
-
             return GetItemByFullKey(menuItems, item.FullKey) ?? item;
             
         }
 
         public IEnumerable<MenuItem> GetChildren(MenuItem menuItem)
         {
-            return GetMenuActions(menuItem?.GetChildren());
+            return ChildrenOf(menuItem).Where(IsMenuAction);
         }
 
         public IEnumerable<MenuItem> GetMenuItems()
@@ -68,47 +64,40 @@
         /// Depth-first search: each item is compared before its children are searched, so the first
         /// match in that order wins.
         /// </summary>
-        private MenuItem GetItemByFullKey(IEnumerable<MenuItem> menuItems, string fullKey)
+        private static MenuItem GetItemByFullKey(IEnumerable<MenuItem> menuItems, string fullKey)
         {
-            if(menuItems.IsEmpty())
-            {
-                return null;
-            }
+            return Traverse(menuItems).FirstOrDefault(menuItem => menuItem.FullKey == fullKey);
+        }
 
+        /// <summary>
+        /// Lazily yields each item followed by all of its descendants (pre-order), so a search
+        /// stops enumerating the tree as soon as it finds a match.
+        /// </summary>
+        private static IEnumerable<MenuItem> Traverse(IEnumerable<MenuItem> menuItems)
+        {
             foreach (var menuItem in menuItems)
             {
-                if(menuItem.FullKey == fullKey)
+                yield return menuItem;
+
+                foreach (var descendant in Traverse(ChildrenOf(menuItem)))
                 {
-                    return menuItem;
-                }
-
-                var item = GetItemByFullKey(menuItem.GetChildren(), fullKey);
-
-                if(item != null)
-                {
-                    return item;
-                }
-            }
-
-            return null;
-        }
-
-        private IEnumerable<MenuItem> GetMenuActions(IEnumerable<MenuItem> source)
-        {
-            if (source == null)
-            {
-                yield break;
-            }
-
-            foreach (var menuItem in source)
-            {
-                // Null items, disabled items and items with Size -1 are skipped; the sequence is
-                // lazy, so the filter runs as the caller enumerates.
-                if (menuItem != null && menuItem.Enabled && menuItem.Size != -1)
-                {
-                    yield return menuItem;
+                    yield return descendant;
                 }
             }
         }
+
+        private static IEnumerable<MenuItem> ChildrenOf(MenuItem menuItem)
+        {
+            return menuItem?.GetChildren() ?? Enumerable.Empty<MenuItem>();
+        }
+
+        /// <summary>
+        /// Null items, disabled items and items with Size -1 are not offered; used with Where, the
+        /// filter runs lazily as the caller enumerates.
+        /// </summary>
+        private static bool IsMenuAction(MenuItem menuItem)
+        {
+            return menuItem != null && menuItem.Enabled && menuItem.Size != -1;
+        }
     }
 }
